When a character stands beside an object it is not allowed to pick, the can't-pick event goes out again on every scan, so twice a second for as long as it stays there. Anything that listens is flooded with repeats of news it already has. Announce a refusal once per object, and announce it again only when it is news: after the object has really been out of reach for a while, after a pick of it succeeded, or after the character died or picking was switched off. Picks must still be attempted on every scan.

Every scan asks the combat strategy through RequestPickItem whether the character may take an object, and if the answer is no it raises ELE_CAN_NOT_PICK_ITEM for that object unconditionally. The scan then sets resetTime to 0.5f and the whole thing starts over half a second later. Nothing records that the same object was refused a moment ago, so a refusal that lasts is treated as a new one each time.

A refusal usually does last, because whatever causes it, probably something like a full bag or a rule about who may take the item, does not change between two scans. A character that stands next to one such object for ten seconds therefore causes about twenty identical events. Whoever handles the event, probably something that shows a message or a hint to the player, has no way to tell the first from the nineteenth except by doing its own bookkeeping.

The asking itself has to continue at the present rate. If the character becomes able to take the object while standing there, the next scan should pick it up, as it does today. So I cannot simply skip objects that were refused before; only the announcement may be held back. RequestPickItem stays ahead of any check of what I remember, and its result decides what happens next.

The obvious small fix is a timer that allows one event every few seconds, but that is wrong in both directions. It still repeats for a character that does not move, only more slowly, and it swallows the event for a second object that is refused shortly after the first. The event names its object, so the memory has to be per object too. I keep a short list of refused objects, and an object that is not in the list is announced and added to it.

The harder question is when to forget. Dropping an object the first time a scan does not refuse it is tempting, but a character that hovers at the edge of its sight would then go in and out and produce the same stream of events. There is a second reason for caution: the filter returns 1 or -1 to ProcessNearObj, and such values may well make it stop before it has visited everything. That still has to be checked, but either way one missed scan is weak evidence that the object is gone.

So I require two missed scans in a row before an object counts as gone. Each entry carries a counter called missedScans. Just before a scan, AgeRefusedPicks removes the entries that already stand at two and raises the rest by one; a refusal during the scan puts the counter back to zero. One pass over the list is enough, and I need no second flag for whether the object turned up this time.

I count scans and do not add up elapsed time. With a time limit, a single long frame could use up the whole allowance before the scan had a chance to see the object again, and a character that never moved would get a repeated event. A count moves only when a scan really takes place, so a slow frame does no harm. At the usual pace two scans come to about a second, which is long enough to absorb jitter and short enough that walking away and coming back feels like a new attempt.

Take one object over eight scans: refused in the first three, absent in the fourth, refused in the fifth, absent in the sixth and seventh, refused in the eighth. The present lines raise five events. With the memory, the first scan raises one and the next two are silent. Before the fifth scan the counter reaches two, but the refusal in that scan resets it, so that one is silent too. After the two absences the entry stands at two, is removed before the eighth scan, and the refusal there is announced. That makes two events in place of five.

A successful pick also ends the story of an object. Suppose it is refused, refused, accepted and then, because it comes back into play at once, refused again. Today that gives three events. I remove the entry on acceptance, so the new lines give two, the first and the last. Without that removal the last refusal would be silent, since the entry would still be fresh. Remove copes with a null argument, so an object that was never refused needs no special case.

Update has two early exits, for a controller that is not enabled and for a character that is not alive, and no ageing happens behind them. If the list simply froze there, a character that is revived next to the same object would hear nothing, because the next refusal would refresh an old entry. Both exits therefore empty the list. Clearing an empty list costs next to nothing per frame, and the first refusal after coming back is announced again.

Disposal needs the same care. The chest creator gets its controllers from the pool through AutoCreate, so an instance can serve a second character after the first. Dispose already zeroes resetTime for that reason, and the list belongs beside it; otherwise the next user could miss an announcement because of someone else's refusal, and the pooled instance would keep references to objects nobody needs. During normal use the list stays as small as the number of refused objects around the character, so a linear search is fine, and I allocate only when a new object is refused.

A test should drive Update with steps of half a second and count events. It should pin down one event for an object that is refused on many scans, one event each for two refused objects, silence after a single missed scan, and a fresh event after two missed scans, after an accepted pick, after death and revival, after Enable goes off and on, and after recycling. It should also check that RequestPickItem is still called on every scan and that the filter still returns 1 for a refusal, whether announced or not, and -1 for an acceptance. The event itself keeps its arguments.

@@ -1,11 +1,13 @@
 /*
  * Every half second, scans scene objects within the character's collider radius plus sight range,
  * and asks the combat strategy to let the character pick each one that is in sight. A refused pick
- * raises a can't-pick event that names the object. Context must be set before Enable is true,
- * because Update reads it without a null check.
+ * raises a can't-pick event that names the object. The event is not repeated for that object until
+ * a pick of it succeeds, two scans in a row pass without a refusal, the character dies or Enable
+ * goes false. Context must be set before Enable is true, because Update reads it without a null check.
  */
 namespace selneRo.Project.Assets.Scripts.GameLogic.ConcreteController.ActionController
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using selneRo.GameLogic.Others.SceneMgr;
 	using selneRo.Project.Assets.Scripts.DataManager;
@@ -25,6 +27,20 @@
 	{
 		private SceneMgr.TActorFilterFun m_ActorFun;
 		private float resetTime=0f;
+
+		/// <summary>
+		/// An object whose pick was refused and whose refusal has been announced.
+		/// </summary>
+		private class RefusedPick
+		{
+			public DynamicCharactor target;
+			// Scans in a row, the current one included, without a refusal of target.
+			public int missedScans;
+		}
+
+		// One missed scan is not enough to forget an object, because it may hover at the edge of sight.
+		private const int SCANS_TO_FORGET = 2;
+		private List<RefusedPick> m_RefusedPicks = new List<RefusedPick>();
 		
 		public ChestPickActionController(){}
 		
@@ -61,22 +77,70 @@
 			}
 			bool bIsPicked = TSingleton<CombatStrategy>.GetInstance().EventProcesser.RequestPickItem(build, Context);
 
+			RefusedPick known = FindRefusedPick(build);
 			if(!bIsPicked)
 			{
+				if(null!=known)
+				{
+					// Already announced, so only note that the object is still here.
+					known.missedScans = 0;
+					return 1;
+				}
+				known = new RefusedPick();
+				known.target = build;
+				m_RefusedPicks.Add(known);
 				TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_CAN_NOT_PICK_ITEM , build, null);
 				return 1;
 			}
+			// A later refusal of the same object is news again.
+			m_RefusedPicks.Remove(known);
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the remembered refusal of target, or null if there is none.
+		/// </summary>
+		private RefusedPick FindRefusedPick(DynamicCharactor target)
+		{
+			for(int i=0; i<m_RefusedPicks.Count; ++i)
+			{
+				if(object.ReferenceEquals(m_RefusedPicks[i].target, target))
+				{
+					return m_RefusedPicks[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called before each scan. Forgets the objects that were missed too often and counts the
+		/// coming scan as missed for the others; a refusal in that scan sets the count back to 0.
+		/// </summary>
+		private void AgeRefusedPicks()
+		{
+			// Backwards, because entries are removed on the way.
+			for(int i=m_RefusedPicks.Count-1; i>=0; --i)
+			{
+				if(m_RefusedPicks[i].missedScans >=SCANS_TO_FORGET)
+				{
+					m_RefusedPicks.RemoveAt(i);
+					continue;
+				}
+				++m_RefusedPicks[i].missedScans;
+			}
 		}	
 				
 		public int Update(float fElpaseTime)
 		{
+			// No scan ages the refusals while disabled or dead, so they are dropped at once.
 			if(!Enable)
 			{
+				m_RefusedPicks.Clear();
 				return 0;
 			}
 			if(!Context.Alive.Value)
 			{
+				m_RefusedPicks.Clear();
 				return 0;
 			}
 			// resetTime starts at 0, so the first enabled update scans at once.
@@ -92,6 +156,7 @@
 				m_ActorFun = new SceneMgr.TActorFilterFun(ActorFun);
 			}
 			float range = Context.colliderRaidus + Context.staticData.SightRange;
+			AgeRefusedPicks();
 			TSingleton<SceneMgr>.GetInstance().ProcessNearObj(Context.transform.position, null, range, m_ActorFun);
 			resetTime=0.5f;
 			return 0;
@@ -110,6 +175,8 @@
 		{
 			// Zeroed so that a recycled instance scans on its first update.
 			resetTime = 0f;
+			// Emptied so that it does not keep silent about objects refused to its previous user.
+			m_RefusedPicks.Clear();
 			if(bShouldRecycle)
 			{
 				Recycle(this);
